Writing FreeDB data into files wipes good tag data when the lookup has nothing to offer. If a folder holds more files than the album has tracks, the extra files get an empty title and comment. A track whose extended title is blank, which is common in FreeDB entries, also clears whatever comment the file already had. ID3v1 track numbers above 255 wrap around, so a file at position 256 is tagged as track 0. When FreeDB has no usable value for a file, the existing tag value should be kept rather than blanked or mangled.

Today `FillTag1` and `FillTag2` read per-track values with `ElementAtOrDefault(loopCounter - 1) ?? string.Empty`. When `Titles` or `ExtTitles` is shorter than the file's position, `ElementAtOrDefault` returns null, the coalesce turns it into an empty string, and that string is assigned to the tag. The same happens when the entry exists but is empty. The code avoids an exception, but it pays for that by overwriting whatever title or comment the file carried before the write. The summary over `FillTag1` documents this as intended: "the title or comment becomes an empty string instead of throwing". That is the behaviour I want to change.

The ID3v1 track has a related problem. The comment there says the byte cast wraps values above 255, so 256 becomes 0. Zero in an ID3v1 track byte reads as "no track". Any position past 255 therefore produces a wrong or meaningless number rather than no change at all. ID3v2 keeps the track as text, so `loopCounter.ToString()` has no such limit, and I leave that branch alone.

Here is a concrete case. Take an album whose `Titles` holds ten entries and a file processed with loopCounter 12. Under the present lines, `Titles.ElementAtOrDefault(11)` is null, so `ID3v1.Title` and `ID3v2.Title` both become the empty string. Under the new lines, the shared lookup returns null and the assignment is skipped, so the file keeps its previous title. Now take loopCounter 3 where `ExtTitles[2]` is the empty string. Today both comments are set to "". Afterwards both comments stay as they were. Nothing changes for a normal entry such as "Intro" at index 0 with loopCounter 1, which is still written exactly as before.

I want one small private helper that takes the list and the 1-based position and returns either real text or null. Both tag versions then apply the same rule. The alternative is to repeat `string.IsNullOrEmpty` checks inline in four places. That would make `FillTag1` and `FillTag2` drift further apart in how they treat missing data, and they already duplicate every field by hand. The helper takes an `IEnumerable<string>` because `ElementAtOrDefault` is what the file already uses on these lists, and the coalesce to `string.Empty` shows their elements are strings. That signature needs `System.Collections.Generic` added next to `System.Linq`.

I keep the usage check first and the lookup inside it. The lists are then only touched when the field is enabled, so a disabled title or comment slot costs nothing and behaves exactly as before. I also leave out a null guard on the lists themselves. A null `Titles` behaves as it does today, and handling it is a separate matter from this task.

For the ID3v1 track, the condition becomes: slot 3 enabled and loopCounter between 1 and `byte.MaxValue`. Position 256 then leaves the stored track untouched instead of writing 0. Positions 1 through 255 cast exactly as before. A loopCounter of 0 would also be skipped now, but the counter is 1-based by the file's own header comment, so that case should not arise from the normal loop. The comment above the branch has to change because it currently describes the wrap as what happens.

Artist, album, year and genre stay as they are. Artist goes through `GetTrackArtistOrAlbumArtist`, which by its name probably falls back to the album artist when a track has none, so it already yields a meaningful value past the end of the list. Album, year and genre are album-wide and do not depend on loopCounter. I also update the file header comment and the `FillTag1` summary so they describe the new keep-existing rule. Both would be false otherwise.

For callers, the constructor and the configuration property are untouched. The search form and the FreeDB tests still build the writer the same way. The visible difference is limited to the cases above: no blanking of title or comment when FreeDB has no text for that track, and no wrapped ID3v1 track numbers.

A test should pin several things. It should build an album with fewer titles than files, give the extra file a pre-existing title and comment, and assert that both survive in ID3v1 and ID3v2 while the in-range files get their FreeDB titles. It should cover an empty `ExtTitles` entry and assert that the old comment is kept. Another case is a file at position 256 whose ID3v1 track was previously set: it should keep that byte, while its ID3v2 track becomes "256". A last check confirms that disabled slots leave every field untouched, as they did before.

@@ -4,9 +4,11 @@
  * written only when the matching slot of FieldsTextsAndUsage is non-null: 0 artist, 1 album, 2
  * title, 3 track, 4 year, 5 genre and 6 comment. Per-track values are picked by loopCounter, which
  * serves as the 1-based track position, so index loopCounter - 1 selects the entry in the album's
- * track lists.
+ * track lists. When the lookup holds no text for a track, the title and comment already in the
+ * tag are kept rather than cleared.
  */
 using ID3renamer.Core;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ID3renamer.Writing.Features.FreeDB
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// A loopCounter of 1 reads Titles[0] and ExtTitles[0]. When a list is shorter than
-        /// loopCounter, the title or comment becomes an empty string instead of throwing.
+        /// loopCounter, or its entry is empty, the title or comment already in the tag is kept
+        /// instead of being cleared.
         /// </summary>
         protected override void FillTag1(MP3File fileInfo, string fileName, int loopCounter)
         {
@@ -36,21 +39,29 @@
                 fileInfo.ID3v1.Album = this.WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.AlbumName;
 
             if (this.WriteInfoFromFreeDBToFilesConfiguration.FieldsTextsAndUsage[2] != null)
-                fileInfo.ID3v1.Title = this.WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.Titles.ElementAtOrDefault(loopCounter - 1) ?? string.Empty;
+            {
+                var title = GetTrackEntry(this.WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.Titles, loopCounter);
+                if (title != null)
+                    fileInfo.ID3v1.Title = title;
+            }
 
             if (this.WriteInfoFromFreeDBToFilesConfiguration.FieldsTextsAndUsage[4] != null)
                 fileInfo.ID3v1.Year = this.WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.Year;
 
-            // ID3v1 stores the track as a single byte, so the cast wraps values above 255; for
-            // example, 256 becomes 0.
-            if (this.WriteInfoFromFreeDBToFilesConfiguration.FieldsTextsAndUsage[3] != null)
+            // ID3v1 stores the track as a single byte, so only positions 1 to 255 are written;
+            // any other position keeps the existing track instead of wrapping (256 would become 0).
+            if (this.WriteInfoFromFreeDBToFilesConfiguration.FieldsTextsAndUsage[3] != null && loopCounter >= 1 && loopCounter <= byte.MaxValue)
                 fileInfo.ID3v1.Track = (byte)loopCounter;
 
             if (this.WriteInfoFromFreeDBToFilesConfiguration.FieldsTextsAndUsage[5] != null)
                 fileInfo.ID3v1.GenreName = this.WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.Genre;
 
             if (this.WriteInfoFromFreeDBToFilesConfiguration.FieldsTextsAndUsage[6] != null)
-                fileInfo.ID3v1.Comment = WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.ExtTitles.ElementAtOrDefault(loopCounter - 1) ?? string.Empty;
+            {
+                var comment = GetTrackEntry(this.WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.ExtTitles, loopCounter);
+                if (comment != null)
+                    fileInfo.ID3v1.Comment = comment;
+            }
         }
 
         protected override void FillTag2(MP3File fileInfo, string fileName, int loopCounter)
@@ -62,7 +73,11 @@
                 fileInfo.ID3v2.Album = this.WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.AlbumName;
 
             if (this.WriteInfoFromFreeDBToFilesConfiguration.FieldsTextsAndUsage[2] != null)
-                fileInfo.ID3v2.Title = this.WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.Titles.ElementAtOrDefault(loopCounter - 1) ?? string.Empty;
+            {
+                var title = GetTrackEntry(this.WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.Titles, loopCounter);
+                if (title != null)
+                    fileInfo.ID3v2.Title = title;
+            }
 
             if (this.WriteInfoFromFreeDBToFilesConfiguration.FieldsTextsAndUsage[4] != null)
                 fileInfo.ID3v2.Year = this.WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.Year;
@@ -76,7 +91,21 @@
                 fileInfo.ID3v2.Genre = this.WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.Genre;
 
             if (this.WriteInfoFromFreeDBToFilesConfiguration.FieldsTextsAndUsage[6] != null)
-                fileInfo.ID3v2.Comment = WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.ExtTitles.ElementAtOrDefault(loopCounter - 1) ?? string.Empty;
+            {
+                var comment = GetTrackEntry(this.WriteInfoFromFreeDBToFilesConfiguration.AlbumInfo.ExtTitles, loopCounter);
+                if (comment != null)
+                    fileInfo.ID3v2.Comment = comment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the 1-based track position, or null when the list is too short
+        /// or holds no text for that track, so that the existing tag value can be kept.
+        /// </summary>
+        private static string GetTrackEntry(IEnumerable<string> entries, int loopCounter)
+        {
+            var entry = entries.ElementAtOrDefault(loopCounter - 1);
+            return string.IsNullOrEmpty(entry) ? null : entry;
         }
     }
 }
